A user group whose change or create user arrives as an empty or blank string cannot be read at all, although a missing user is accepted. Blank should count as no user there too, so the rest of the group still gets through. Malformed user ids and a blank CurrentUuid must keep failing.

ServiceToBusiness treats ChangeUser and CreateUser as optional, but it tests only for null. Anything else goes straight to the Guid constructor, which throws a FormatException on empty text. The catch turns that into a CommunicationTranslatorException, so the whole group is lost over a field that is allowed to be absent. The contract type carries these ids as strings, and an element that is present but empty typically deserializes to an empty string rather than null, so a sender can probably hit this without doing anything unreasonable.

I want null, empty and whitespace-only text to mean the same thing for these two fields. Both need the same rule, so I put it in one small private helper instead of lengthening two conditional expressions. Guid.TryParse would be shorter still, but it would also turn a damaged id into "no user" and hide bad data. The helper therefore keeps calling the Guid constructor for any text that is not blank, and it is called inside the existing try, so a malformed id is still wrapped with the same message.

With ChangeUser set to "" and an otherwise valid group, the present code throws "Cannot translate" followed by the UserGroupType name; afterwards ChangeUser is null and the name, dates and CurrentUuid come through. With ChangeUser set to "abc", both versions throw, with the FormatException as the inner exception. CurrentUuid is a different case: it identifies the group and is not optional, so it keeps its direct constructor call and a blank value there still fails.

The comment above the method speaks only of a null user string, so it has to describe the wider rule and say that CurrentUuid stays strict. Tests should pin down null, "" and "   " for each of the two user fields, a valid id that still parses to the same Guid, a malformed user id that still throws the wrapped exception, and a blank CurrentUuid that still throws.

@@ -36,16 +36,16 @@
         }
 
         /// <summary>
-        /// A date is taken only when its Specified flag is set. A null user string gives a null
-        /// Guid. A malformed string or a null CurrentUuid makes the Guid constructor throw, and the
-        /// catch below wraps that exception.
+        /// A date is taken only when its Specified flag is set. A null or blank user string gives a
+        /// null Guid. A malformed user string, or a CurrentUuid that is null, blank or malformed,
+        /// makes the Guid constructor throw, and the catch below wraps that exception.
         /// </summary>
         protected override NhUserGroup ServiceToBusiness(IEntityTranslatorService service, UserGroupType value) {
             try {
                 return new NhUserGroup() {
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : ((DateTime?)null),
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : ((Guid?)null),
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : ((Guid?)null),
+                    ChangeUser = ParseOptionalUser(value.ChangeUser),
+                    CreateUser = ParseOptionalUser(value.CreateUser),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : ((DateTime?)null),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     GroupName = value.Name
@@ -54,5 +54,16 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UserGroupType)), innerException);
             }
         }
+
+        /// <summary>
+        /// Blank text counts as no user, just like null. Any other text must be a valid Guid, so
+        /// that a damaged id is reported and not silently dropped.
+        /// </summary>
+        private static Guid? ParseOptionalUser(string user) {
+            if (string.IsNullOrWhiteSpace(user)) {
+                return null;
+            }
+            return new Guid(user);
+        }
     }
 }
